New accounts always get a single INBOX folder and nothing else. Mail clients expect folders such as Sent, Drafts or Trash, so today they are only created later and one by one, or an administrator has to create them on disk by hand for every account. We want the server configuration to name extra mailboxes that every account set up by the server gets next to INBOX. It should also be possible to re-run account setup to add any that are missing. Names that cannot be a folder should be ignored with a warning. With nothing configured, behaviour stays exactly as it is now.

AddDirectoriesForNewAccount is where account setup builds an account's folder tree, though GetMailboxRoot and GenerateFolderName also create folders when asked for a path. It fills in a missing Id and a missing ParentGroupId, then creates the group folder, the account folder and INBOX beneath it. Both the account folder and INBOX are checked separately, so a second call on an existing account repairs a missing INBOX. Only the password marker is touched after that. Nothing else is created. INBOX is hard-wired, and the only configuration the class reads for storage is Storage:Data.

The need follows from how mailboxes are laid out. GenerateFolderName maps a mailbox name directly to a path segment under mail/<group>/<account>/. Any folder a client should see at first login therefore has to exist on disk. The natural home for a list of standard folders is the same configuration the constructor already reads. Storage:Data comes from config.GetValue<string>, so a sibling setting Storage:DefaultMailboxes read the same way fits without any new dependency.

I keep the value a plain comma-separated string rather than binding a configuration array. GetValue<string> is already used here, and a single string is easy to set from an environment variable or a command-line switch. The constructor parses it once into a private list of names and logs the result at Information level, as it already does for the data and mail folders. The log line only appears when the list is not empty, so a server without the setting logs nothing new.

Parsing lives in a small private method that runs after logger is assigned. Each entry is trimmed, and blank entries are dropped, which tolerates a trailing comma or double commas. INBOX in any casing is skipped, because IMAP treats INBOX case-insensitively and setup already creates it. Other names are compared exactly, because other mailbox names are case-sensitive and a case-sensitive file system would hold both. A name that is "." or "..", or that contains a character from Path.GetInvalidFileNameChars or a backslash, cannot be one folder segment. It is skipped with a warning naming the entry. A bad entry should not stop the server from starting, and a warning in the startup log is enough for an administrator to notice.

Creation goes into AddDirectoriesForNewAccount right after the INBOX checks and before the password handling. Each configured name is combined with accountFolderName and normalized with the same StringUtils.NormalizePath(..., false) call used for inboxFolderName. Each one is checked with Directory.Exists on its own. This mirrors the INBOX handling exactly. Calling setup again on an existing account adds whatever defaults are missing and leaves existing folders, and any mail in them, untouched.

I considered going through GenerateFolderName, which creates the folder when asked. But it rebuilds the path from mailFolder, ParentGroupId and Id, while the surrounding code in this method already works from groupFolder and accountFolderName. Staying with accountFolderName keeps every folder in this method derived from one computed base. I also considered putting the defaults into GetMailboxRoot. That would create folders as a side effect of every lookup, not only at account setup, and it would be far harder to reason about.

Here is one example. Storage:DefaultMailboxes is "Sent, Drafts,inbox,,Sent,../x", and the account is a1 in group g1. Today setup creates mail/g1, mail/g1/a1 and mail/g1/a1/INBOX and nothing more. With the new lines, the parsed list is Sent and Drafts. "inbox" is skipped as INBOX, the empty entry and the second Sent are dropped, and "../x" is rejected because of '/', which produces one warning. Setup then creates mail/g1/a1/INBOX, mail/g1/a1/Sent and mail/g1/a1/Drafts. Here is a second example: the setting is absent. GetValue returns null, the list stays empty, the loop never runs, and the result matches today's exactly.

Existing callers are unaffected. The constructor signature does not change, and the tests build Helpers with their own configuration, in one case with null options and connection. The new parsing touches only config and logger, so a missing setting simply yields an empty list. No path method changes its output, no existing setting changes meaning, and nothing in the serverdata table is involved. The file header comment describes account setup, so I extend it to mention the configured mailboxes. The new field gets a summary like its neighbours.

There is one edge I leave alone deliberately. Only accounts that pass through AddDirectoriesForNewAccount get the defaults. Accounts that already exist on disk get them the next time setup runs for them, which is presumably during account adjustment, but that still has to be checked. Nothing here renames or removes folders when the setting later shrinks. Dropping a name from the list should never delete mail.

A test should pin down several behaviours. A configuration with "Sent,Drafts" gives a fresh account Sent and Drafts folders next to INBOX. A second call on the same account succeeds and keeps a file placed in Sent. An entry such as "../x" creates nothing outside the account folder. INBOX written in lower case does not create a second inbox folder. A configuration without the setting produces exactly the account folder and INBOX, as today.

@@ -3,7 +3,8 @@
  * SQLite serverdata table. The constructor reads Storage:Data (default data/), normalizes it and
  * makes sure both it and its mail/ subfolder exist. Every path method then builds from that mail
  * folder in the shape mail/<group id>/<account id>/<mailbox>. Account setup fills in a missing id
- * and group, creates the folders and marks the password with a leading '#'. Each timestamp pair
+ * and group, creates the folders (INBOX plus any mailboxes listed in Storage:DefaultMailboxes) and
+ * marks the password with a leading '#'. Each timestamp pair
  * reads or writes one row keyed by ServiceType through the injected connection, and a missing row
  * reads as DateTime.MinValue.
  */
@@ -29,6 +30,12 @@
         private readonly string dataFolder = default!;
         private readonly string mailFolder = default!;
         /// <summary>
+        /// Extra mailboxes created next to INBOX for every account set up through
+        /// AddDirectoriesForNewAccount, read once from Storage:DefaultMailboxes. Empty when the
+        /// setting is missing, in which case only INBOX is created.
+        /// </summary>
+        private readonly List<string> defaultMailboxes = new();
+        /// <summary>
         /// Shared connection passed in by the caller; each query method creates and disposes its
         /// own command on it, and nothing here opens or closes the connection.
         /// </summary>
@@ -60,6 +67,14 @@
             {
                 logger.LogInformation("Creating mail folder {mailFolder}", mailFolder);
                 Directory.CreateDirectory(mailFolder);
+            }
+
+            // Storage:DefaultMailboxes is a comma separated list of mailbox names that every new
+            // account gets besides INBOX; unusable names are skipped with a warning.
+            defaultMailboxes = ParseDefaultMailboxes(config.GetValue<string>("Storage:DefaultMailboxes"));
+            if (defaultMailboxes.Count > 0)
+            {
+                logger.LogInformation("Default mailboxes for new accounts: {mailboxes}", string.Join(", ", defaultMailboxes));
             }
 
             // The connection string is parsed here only to be logged; the builder is never used to
@@ -164,6 +179,17 @@
                 logger.LogDebug("Creating INBOX for {accountid}", account.Id);
                 Directory.CreateDirectory(inboxFolderName);
             }
+            // Configured default mailboxes are checked one by one like INBOX, so calling this again
+            // for an existing account adds any that are missing and leaves the rest alone.
+            foreach (string mailboxName in defaultMailboxes)
+            {
+                string mailboxFolderName = StringUtils.NormalizePath(Path.Combine(accountFolderName, mailboxName), false);
+                if (!Directory.Exists(mailboxFolderName))
+                {
+                    logger.LogDebug("Creating mailbox {mailboxName} for {accountid}", mailboxName, account.Id);
+                    Directory.CreateDirectory(mailboxFolderName);
+                }
+            }
             // A leading '#' marks a password as already processed, so calling this again on the
             // same account does not encrypt twice; a plain password is replaced by '#' followed by
             // the Security.Encrypt result. Password must be non-null here.
@@ -172,6 +198,34 @@
                 logger.LogDebug("Encrypting password for account {AccountId}", account.Id);
                 account.Password = '#' + Security.Encrypt(account.Password);
             }
+        }
+
+        /// <summary>
+        /// Splits the Storage:DefaultMailboxes value into mailbox names. Blank entries, INBOX in
+        /// any casing, repeated names and names that cannot be a single folder name are skipped.
+        /// </summary>
+        private List<string> ParseDefaultMailboxes(string? value)
+        {
+            List<string> result = new();
+            if (string.IsNullOrWhiteSpace(value))
+                return result;
+            foreach (string entry in value.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+                // INBOX is always created by AddDirectoriesForNewAccount itself.
+                if (string.Equals(name, "INBOX", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (name == "." || name == ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Contains('\\'))
+                {
+                    logger.LogWarning("Ignoring default mailbox {mailboxName}: not usable as a folder name", name);
+                    continue;
+                }
+                if (!result.Contains(name))
+                    result.Add(name);
+            }
+            return result;
         }
 
         /// <summary>
